In the books built on ListVocab, nothing stops the user from saving two entries with the same val. Update and delete find a row by denom and val alone, so once two entries share a val, changing or deleting one reaches both. Saving a new entry whose val is already in the list, or changing an entry's val to one that is taken, should be refused with a message that names the repeated value. An empty val counts as a value. Entries that already repeat must stay editable while their val is untouched. Other books keep working as they do.

ListVocab's statements identify a row by what the user types. UpdStr ends in where denom = @p0 and val = @o1, and DelStr uses denom = @o0 and val = @o1. AutoKey is false there, so no generated number tells rows apart either. InsertRecord goes straight to Exec with InsStr, and UpdateRecord is a single Exec with UpdStr. Nothing along that path asks whether the val is already taken.

Take a list holding val "1" named "Seller" and val "2" named "Buyer". Today, adding "2" named "Agent" sends the insert as it is. If the table accepts it, renaming "Agent" afterwards runs an update whose where clause matches both "2" rows, so "Buyer" loses its name too, and deleting either one deletes both. Changing "1" to "2" leads to the same state through the update. A unique constraint on sp_list may exist and would turn this into a database error; that still has to be checked, but a plain message before the statement is sent is better in either case.

I could make the update and delete stricter by matching on the name as well, since @o2 is there to use. That narrows the damage but still leaves two entries with one code, and two fully identical rows would remain inseparable. The code is what other data probably refers to, so the repeat itself is what I want to prevent. I could also put the check only in ListVocab, but InsertRecord and UpdateRecord live in ConfVocab, next to the AutoKey option that books already switch per class. A public UniqueFields array beside it fits that habit: empty by default, and set to val by ListVocab.

The check compares the row with the other rows of its own DataTable. That needs no extra query, and the table behind a ListVocab probably holds just the one denom, so val alone is enough there. It does not see an entry another user added since the book was read; a constraint in the database is the only full answer to that, and I accept the limit. Rows in the Deleted state are skipped, because reading their current values throws.

Values are compared through Convert.ToString. Exec turns empty strings into DBNull before sending them, and Convert.ToString gives an empty string for DBNull, so both forms of empty compare as equal, just as they end up equal in storage. A second entry with an empty val is therefore refused as well. The comparison is exact in case and spaces, since the values are sent without trimming.

Update needs more care than insert. If a list already contains repeats, checking on every save would block even a corrected name on those entries. So UpdateRecord runs the check only when one of the unique columns differs from its Original version, or when the row has no Original version. With the lists above, renaming "Buyer" while keeping "2" still goes to Exec, while changing "1" to "2" shows "2: such an entry is already in the list" and returns false. Adding "2" named "Agent" gets the same message, and no insert is sent.

For insert the check comes before GetMaxInt, so a refused row costs no key lookup and keeps whatever key it had. Books that leave UniqueFields empty return from the check at once, which also matters for correctness: All over an empty array is true and would otherwise report every row as a repeat. VocESign calls the base InsertRecord and UpdateRecord after its own Encrypt, and that order still works. MarketRole and ModbusRegistersF inherit the new rule from ListVocab; I should confirm that both still select a column called val and that neither needs repeats.

The message uses MessageBox, so System.Windows.Forms has to be imported, and the book's Text serves as the caption. The wording is a literal, because a new CommonResource entry belongs to a different file. Tests should pin down the refused insert, the refused change of val, the allowed rename of an entry that already repeats, the second empty val, and a book with no UniqueFields that saves repeated values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using ARM.Properties;
 
 namespace ARM
@@ -15,6 +16,11 @@
     public class ConfVocab : Vocab
     {
         public bool AutoKey = true;
+
+        /// <summary>
+        /// Columns whose values together may not repeat in the book; empty when repeats are allowed.
+        /// </summary>
+        public string[] UniqueFields = new string[0];
 
         public ConfVocab(bool ReadOnly, bool Choose, string title, string table, string key, string select, params string[] fields)
             : base(ReadOnly, Choose)
@@ -55,8 +61,39 @@
             return VocDM.ExecParam(sql, Values(row, original).Select(x => x is string && (string)x == string.Empty ? (object)DBNull.Value : x).ToArray());
         }
 
+        /// <summary>
+        /// Exec stores an empty string as null, so the two count as the same value.
+        /// </summary>
+        static bool SameValue(object a, object b)
+        {
+            return Convert.ToString(a) == Convert.ToString(b);
+        }
+
+        /// <summary>
+        /// False, with a message, when another row of the book has the same UniqueFields.
+        /// </summary>
+        bool CheckUnique(DataRow row)
+        {
+            if (UniqueFields.Length == 0)
+                return true;
+            foreach (DataRow r in row.Table.Rows)
+            {
+                if (r == row || r.RowState == DataRowState.Deleted)
+                    continue;
+                if (UniqueFields.All(f => SameValue(r[f], row[f])))
+                {
+                    string repeated = string.Join(", ", UniqueFields.Select(f => Convert.ToString(row[f])).ToArray());
+                    MessageBox.Show(repeated + ": such an entry is already in the list", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool InsertRecord(DataRow Row)
         {
+            if (!CheckUnique(Row))
+                return false;
             if (AutoKey)
                 Row[KeyField] = VocDM.GetMaxInt(KeyField, TblName);
             return Exec(InsStr, Row, false);
@@ -64,6 +101,11 @@
 
         public override bool UpdateRecord(DataRow Row)
         {
+            // rows that already repeat stay editable while their unique columns are untouched
+            bool changed = !Row.HasVersion(DataRowVersion.Original)
+                || UniqueFields.Any(f => !SameValue(Row[f], Row[f, DataRowVersion.Original]));
+            if (changed && !CheckUnique(Row))
+                return false;
             return Exec(UpdStr, Row, false);
         }
 
@@ -112,6 +154,8 @@
         {
             this.denom = denom;
             AutoKey = false;
+            // UpdStr and DelStr find the row by val, so it may not repeat
+            UniqueFields = new string[] { "val" };
             InsStr = "insert into sp_list (denom, val, name_param, isvisible, isro) values (@p0, @p1, @p2, 1, 0)";
             UpdStr = "update sp_list set val = @p1, name_param = @p2 where denom = @p0 and val = @o1";
             DelStr = "delete from sp_list where denom = @o0 and val = @o1";
